The player character can only carry its chosen weapons when scene 0 is loaded. Anywhere else it is built with its face, head colour and armour but empty mounts, and the caller has no say in this. There is equally no way to get an unarmed figure in scene 0, or to arm a character that is already standing without applying the rest of its data again. Let callers decide per call whether the weapons are mounted, and let an existing character be armed in any scene. Calls that express no choice must behave as they do today.

The decision about weapons sits inside ApplayDataCharacter. Each of the two weapon steps is guarded by a condition that joins two unrelated questions: whether the slot in GlobalData has an ItemPrefabName, and whether Application.loadedLevel equals 0. The first is about the player's choice. The second is a policy about where weapons are wanted, and it is hard-wired twice.

The effect is that the scene index alone settles the matter. Build takes only a position and hands three components to ApplayDataCharacter, so nothing a caller says can reach those conditions. A gameplay scene that wants an armed character would have to repeat the loading and mounting itself, and a second figure in scene 0 gets weapons whether or not it should.

Take one input: weaponSlot_1.ItemPrefabName is "pistol_a", weaponSlot_2.ItemPrefabName is null, and level 2 is loaded. Under the present lines the first condition is true and false, so false, and the second is false already. No weapon is made. With the choice set to Always, the weapon part runs, the first slot passes on its name alone, and the second is still skipped because its name is null. With no choice given, level 2 gives the same empty mounts as now.

The other direction matters too. With level 0 loaded and the same slots, the present condition is true for slot one and the weapon step runs. With no choice expressed the result is the same, because the default still asks whether loadedLevel is 0. With Never the weapon part is not entered at all, so a figure can be shown bare in that scene.

I want three outcomes rather than two: follow the scene, always, never. A plain bool cannot express the first as a default, since a default argument has to be a compile-time constant and the loaded level is not one. A nullable bool would work, but a bare null at a call says little to a reader. A small enum, WeaponMounting, with FirstSceneOnly, Always and Never, says what is meant and gives a constant default.

The choice goes in as a last optional parameter on Build and ApplayDataCharacter. The game menu code calls ApplayDataCharacter with three arguments, and that call keeps compiling and resolves to FirstSceneOnly, which is today's rule. Build simply passes the value on, so a character can be armed as it is created.

That alone would still leave out a character that is already in the scene. Calling ApplayDataCharacter on it again with Always would arm it, but would also set the face material and swap the armour once more, which is work nobody asked for. So the weapon part becomes its own public method, MountWeapons, taking only the CharacterItemPosition. The boundary falls naturally just before the first weapon step, since everything from there on needs GlobalData and the item positions and nothing else from the caller.

The scene question then moves to one place, a small private method that turns the enum value into yes or no. The two slot conditions keep only the name check. I prefer that to passing the enum into MountWeapons: a caller who invokes a method of that name has already decided, and a second chance to say Never there would be odd. Putting the scene rule in the default branch also means an unexpected enum value falls back to the present behaviour.

The static fields instanceWeaponSlot1 and instanceWeaponSlot2 need thought. The shop and the gender screen destroy whatever those fields hold when they are not null, so they must go on being filled exactly as before. I keep them as the record of the latest mounting, whichever scene it happened in. Their comment, which ties them to ApplayDataCharacter in scene 0, becomes false and has to be reworded, as does the header comment that says weapons appear in scene 0 only.

The fields are shared by all characters. If two characters are armed one after the other, the fields point at the second one's weapons, and a slot that produces nothing keeps the older object. I considered a register per character, but that would be a second ownership scheme beside the one the screens already use. It is enough to state the rule in the comment, so that a caller with several characters takes its own references right after each call.

MountWeapons also does not remove weapons mounted earlier. Destroying the old objects inside it would be wrong when they belong to a different character, and the screens that replace weapons already do their own destroying. A caller who arms the same character twice has to clear the first set, and the method's comment should say so.

One limit carries over unchanged: a slot 2 weapon whose weight is not average is created but not positioned. Mounting in more scenes makes that easier to run into, since such a weapon would stay wherever its prefab puts it. Choosing a mount for heavy weapons is a separate decision that probably needs a new item position on the characters, so I document the limit rather than settle it here. Any gameplay scene that uses Always should be checked with a heavy weapon.

There is one small shift in evaluation. Today the slot names are read in every scene before the level is compared; afterwards they are read only when weapons are wanted. If a weapon slot object in GlobalData were null, a call outside scene 0 would currently throw on reading the name, and it would no longer do so. For filled slots nothing differs, and I see no reason for a caller to lean on that failure.

A test should pin the default first: with both slot names set, a three-argument ApplayDataCharacter fills both static fields in level 0 and leaves them alone in level 2. Then Always in level 2 should fill them, and Never in level 0 should leave them untouched. Finally, MountWeapons on a standing character in level 2 should fill the fields while its head material and armour stay as they were, and a null slot name should leave that slot's field holding its earlier object. These need prefabs that load and mount properly, so they belong in play mode tests.

@@ -2,9 +2,11 @@
  * Builds the player character from GlobalData. Awake loads only the base prefab for the current
  * gender into a static field, and Build instantiates that same prefab, so an Awake of this
  * component under the same gender must come first. ApplayDataCharacter then sets the face material
- * and head colour on the character manager and swaps the armour group on the inventory manager. In
- * scene 0 only, it also instantiates the weapons and mounts them on the character's item
- * positions, and load failures in the armour and weapon steps are swallowed.
+ * and head colour on the character manager and swaps the armour group on the inventory manager.
+ * Whether it also instantiates the weapons and mounts them on the character's item positions is up
+ * to the WeaponMounting value of the call, which by default allows it in scene 0 only. MountWeapons
+ * does the weapon step alone, in any scene, for a character that already exists. Load failures in
+ * the armour and weapon steps are swallowed.
  */
 using UnityEngine;
 using CharacterCustomization;
@@ -19,8 +21,30 @@
     static GameObject man_st;
 
     /// <summary>
-    /// Hold the weapon objects made by the latest ApplayDataCharacter in scene 0; a slot keeps its
-    /// earlier object when that call makes no new one.
+    /// Tells Build and ApplayDataCharacter when to mount the weapons chosen in GlobalData.
+    /// </summary>
+    public enum WeaponMounting
+    {
+        /// <summary>
+        /// Mounts them while scene 0 is loaded and leaves them out in every other scene.
+        /// </summary>
+        FirstSceneOnly,
+
+        /// <summary>
+        /// Mounts them in whatever scene is loaded.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Leaves them out, even in scene 0.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
+    /// Hold the weapon objects made by the latest call that mounted weapons, in any scene; a slot
+    /// keeps its earlier object when that call makes no new one. They are shared by all characters,
+    /// so a caller that arms several must take its own references after each call.
     /// </summary>
     public static GameObject instanceWeaponSlot1;
     public static GameObject instanceWeaponSlot2;
@@ -41,9 +65,10 @@
 
     /// <summary>
     /// Instantiates the prefab with no rotation and fetches the three components unchecked;
-    /// ApplayDataCharacter uses characterCM directly.
-    /// </summary>
-    public static GameObject Build(Vector3 position)
+    /// ApplayDataCharacter uses characterCM directly. weaponMounting is passed on to it and decides
+    /// whether the new character carries its weapons.
+    /// </summary>
+    public static GameObject Build(Vector3 position, WeaponMounting weaponMounting = WeaponMounting.FirstSceneOnly)
     {
         GameObject instance;
 
@@ -56,7 +81,7 @@
         InventoryCustomizationManager inventoryCM = instance.GetComponent<InventoryCustomizationManager>();
         CharacterItemPosition itemPosition = instance.GetComponent<CharacterItemPosition>();
 
-        ApplayDataCharacter(characterCM, inventoryCM, itemPosition);
+        ApplayDataCharacter(characterCM, inventoryCM, itemPosition, weaponMounting);
 
         return instance;
     }
@@ -79,7 +104,11 @@
         }
     }
 
-    public static void ApplayDataCharacter(CharacterCustomizationManager characterCM, InventoryCustomizationManager inventoryCM, CharacterItemPosition itemPosition)
+    /// <summary>
+    /// Applies face, head colour and armour from GlobalData, and then the weapons if weaponMounting
+    /// asks for them. Without that argument the weapons are mounted in scene 0 only.
+    /// </summary>
+    public static void ApplayDataCharacter(CharacterCustomizationManager characterCM, InventoryCustomizationManager inventoryCM, CharacterItemPosition itemPosition, WeaponMounting weaponMounting = WeaponMounting.FirstSceneOnly)
     {
         Material[] faceTexture = null;
 
@@ -117,8 +146,38 @@
             }
         }
 
+        if (IsWeaponMountingWanted(weaponMounting))
+            MountWeapons(itemPosition);
+    }
+
+    /// <summary>
+    /// The only place that looks at the loaded scene to decide about weapons.
+    /// </summary>
+    static bool IsWeaponMountingWanted(WeaponMounting weaponMounting)
+    {
+        switch (weaponMounting)
+        {
+            case WeaponMounting.Always:
+                return true;
+            case WeaponMounting.Never:
+                return false;
+            default:
+                return Application.loadedLevel == 0;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the weapons chosen in GlobalData and mounts them on the given item positions,
+    /// whatever scene is loaded. Face and armour are not touched, so it can arm a character that
+    /// already stands in the scene.
+    /// Weapons mounted earlier are not removed; a caller that arms the same character again has to
+    /// destroy them first. A slot 2 weapon that is not of average weight is created but not
+    /// positioned.
+    /// </summary>
+    public static void MountWeapons(CharacterItemPosition itemPosition)
+    {
         //Установка оружия 1го современ адаптировоноо для старого образца, когда префаб оружия создавался в одном объекте
-        if (GlobalData.weaponSlot_1.ItemPrefabName != null && Application.loadedLevel == 0)
+        if (GlobalData.weaponSlot_1.ItemPrefabName != null)
         {
             try
             {
@@ -145,7 +204,7 @@
         }
 
         //Установка оружия 2го
-        if (GlobalData.weaponSlot_2.ItemPrefabName != null && Application.loadedLevel == 0)
+        if (GlobalData.weaponSlot_2.ItemPrefabName != null)
         {
             try
             {
